When a synchronization record does not match the stored user, the comparison only answers no. Nobody can tell which fields are out of date, so an operator cannot explain why an account is about to be updated. We want to be able to ask for the names of all differing fields, without exposing their values. The answer also has to be trustworthy: a record that arrives without an email currently counts as different from a user whose address we generated ourselves. A blank email should be passed over, as a blank user name already is. The yes/no answer must follow the same rules.

Today Equals is a chain of eight checks, each of which returns false as soon as it finds a mismatch. That suits a yes/no question, but the method knows exactly which field failed and throws that knowledge away. It also never looks past the first failure, so even someone stepping through it would learn about one field and not the others.

The second problem is in how blanks are treated. The user name check starts with a test for whitespace, so a record without a user name is not held against the stored one. The email check has no such test: it is a plain userCompany.Email != Email. A missing email is therefore read as a claim that the stored address should be empty.

That reading contradicts GenerateEmail, which treats a blank Email as a value to be built from the first and last name. The repository code that applies a record stores the result of GenerateEmail in userCompany.Email. So once such a user has been saved with a generated address, the same unchanged record compares as different again, and will keep doing so. A field report built on that check would name Email every time and quickly lose its value.

I want one set of checks serving both questions. Writing a second method beside Equals with its own copy of the conditions would be the quickest route, but the two would drift apart, and then the report could be empty while Equals says false. Instead I turn the existing chain into a private iterator, CompareFields, which yields the name of each differing property. Equals asks whether it yields anything, and GetDifferences collects everything it yields.

The iterator matters for more than brevity. The name checks call Equals on user.FirstName and user.LastName, which throws if those are null. Today a mismatch in an earlier field, such as the phone, returns false before the names are touched. If Equals built the complete list first, that same input would start throwing. Any stops after the first yielded name, so Equals reads only as far as it does now, in the same order.

For GetDifferences I make the opposite choice and return a finished list. Handing out the lazy sequence would be a trap: a caller would probably ask for the differences, update the user, and then log the result. A deferred sequence would run its checks at the logging step, against the already updated user, and come out empty. Calling ToList inside the method fixes the answer at the moment of asking. The price is that every check runs, so the non-null requirements apply in full, and the summary says so.

The report contains property names only, taken with nameof so that they follow any rename. I considered pairing each name with the old and new value, which would be handier for an operator. However, the compared fields include a phone number, an email and a birth date, and a list meant for logs or a summary screen is a poor place for them. A caller who really needs the values already holds both objects.

For the blanks I add two private properties, HasUserName and HasEmail, and use them both in the comparison and in the two generating methods. The email trouble comes from comparison and generation holding different ideas of what a blank means, so stating the rule once for each field addresses the cause directly. They stay private because this class is filled from outside data and probably mapped by convention, and extra public members could surface where nobody wants them.

Take a record whose UserName is "anna" against a stored "ANNA", with Phone "600100200" against "600100201", Blocked true against Disabled false, and everything else equal. The present Equals passes the user name because case is ignored, reaches the phone and returns false, and that is all anyone learns. Under the new code Equals still returns false at the phone, while GetDifferences returns Phone and Blocked, in that order.

Now take a record with an empty Email whose other fields all match, where the stored user has an address generated earlier. The present check compares that address with the empty string, finds them unequal and returns false. With HasEmail false, the new check is skipped, the iterator yields nothing, Equals returns true and GetDifferences returns an empty list. If the record does carry an email, the comparison stays exact, so a difference in letter case alone is still reported.

Skipping blank emails has a cost I accept. If a company changes its email settings, a record without an email no longer looks different merely because it is blank, so that alone will not lead to a regenerated address. Likewise a stored null against an empty string in the record now matches. A changed first or last name is still a difference, so the address can follow when the record is applied. Comparing with the freshly generated address would need the email configuration and domain, which Equals does not receive, and I do not want to alter its signature.

A related case stays as it is. When a record supplies a user name that is already taken, GenerateUserName falls through to a generated one, so the stored name differs from the supplied one and UserName is reported. That is an honest answer, since the supplied value really is not the stored value, and deciding otherwise would require the whole user collection. ForeignId, LoginAD and Roles take no part in the comparison either, and I note that in the summary so that an empty list is not read as more than it is.

Tests should pin down that several mismatches are all returned in comparison order, that a full match gives an empty list, and that Equals agrees with the list in both cases. They should cover null, empty and whitespace emails against a stored address, and a supplied email that differs only in case. Two more guard the design: Equals must return false without throwing when the phone differs and user.FirstName is null, and a list obtained before the user is updated must keep its contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Represents a user record used for synchronization and compares it with an existing application
- * user. Equals decides whether the stored data already matches. GenerateEmail and GenerateUserName
- * fill in missing values by delegating to CompanyService and to helpers on the ApplicationUser
- * collection.
+ * user. Equals decides whether the stored data already matches and GetDifferences names the fields
+ * that do not. A blank UserName or Email counts as not supplied: the comparison passes it over, and
+ * GenerateEmail and GenerateUserName fill it in by delegating to CompanyService and to helpers on
+ * the ApplicationUser collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public DateTime BirthDate { get; set; }
         public IEnumerable<string> Roles { get; set; }
 
+        /// <summary>
+        /// A blank UserName counts as not supplied, not as a request to clear the stored one.
+        /// </summary>
+        private bool HasUserName => !string.IsNullOrWhiteSpace(UserName);
+
+        /// <summary>
+        /// A blank Email counts as not supplied, not as a request to clear the stored one.
+        /// </summary>
+        private bool HasEmail => !string.IsNullOrWhiteSpace(Email);
+
         public SynchronizationUser()
         {
             Roles = new List<string>();
@@ -50,40 +61,58 @@
         }
 
         /// <summary>
-        /// Compares field by field and returns false at the first difference. UserName is compared
-        /// only when this record has one, and the names ignore case, while Pesel, phone and email
-        /// use exact ordinal comparison. Birth dates match on day, month and year only, so a
-        /// different time of day is ignored. Requires non-null user.FirstName and user.LastName,
-        /// and a non-null userCompany.UserName when UserName is set.
+        /// Tells whether the stored data already matches this record, by the same rules as
+        /// GetDifferences. Comparing stops at the first difference, so later fields are not read.
         /// </summary>
         public bool Equals(ApplicationUser user, ApplicationUserCompany userCompany)
         {
+            return !CompareFields(user, userCompany).Any();
+        }
 
-            if (!string.IsNullOrWhiteSpace(UserName) && !userCompany.UserName.Equals(UserName, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+        /// <summary>
+        /// Names the properties of this record whose stored values differ, in the order they are
+        /// compared; the list is empty when everything matches. It holds names only, never values,
+        /// and is complete on return, so updating the user afterwards does not alter it. Requires
+        /// non-null user.FirstName and user.LastName, and a non-null userCompany.UserName when
+        /// UserName is set.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(ApplicationUser user, ApplicationUserCompany userCompany)
+        {
+            return CompareFields(user, userCompany).ToList();
+        }
+
+        /// <summary>
+        /// Yields the name of each differing field, running the checks only as far as the caller
+        /// reads. UserName and Email are compared only when this record has one. The names ignore
+        /// case, while Pesel, phone and email use exact ordinal comparison. Birth dates match on
+        /// day, month and year only, so a different time of day is ignored. ForeignId, LoginAD and
+        /// Roles are not compared.
+        /// </summary>
+        private IEnumerable<string> CompareFields(ApplicationUser user, ApplicationUserCompany userCompany)
+        {
+            if (HasUserName && !userCompany.UserName.Equals(UserName, StringComparison.InvariantCultureIgnoreCase))
+                yield return nameof(UserName);
 
             if (user.BirthDate.Day != BirthDate.Day || user.BirthDate.Month != BirthDate.Month || user.BirthDate.Year != BirthDate.Year)
-                return false;
+                yield return nameof(BirthDate);
 
             if (user.Pesel != Pesel)
-                return false;
+                yield return nameof(Pesel);
 
             if (userCompany.PhoneNumber != Phone)
-                return false;
+                yield return nameof(Phone);
 
             if (!user.FirstName.Equals(FirstName, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                yield return nameof(FirstName);
 
             if (!user.LastName.Equals(LastName, StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                yield return nameof(LastName);
 
-            if (userCompany.Email != Email)
-                return false;
+            if (HasEmail && userCompany.Email != Email)
+                yield return nameof(Email);
 
             if (userCompany.Disabled != Blocked)
-                return false;
-
-            return true;
+                yield return nameof(Blocked);
         }
 
 
@@ -93,7 +122,7 @@
         /// </summary>
         public string GenerateEmail(EmailConfig config, string domain)
         {
-            if (!string.IsNullOrWhiteSpace(Email))
+            if (HasEmail)
                 return Email;
 
             return CompanyService.GenerateEmail(config, domain, FirstName, LastName);
@@ -106,7 +135,7 @@
         {
             // A blank UserName falls back to generation. userId is passed to both helpers, along
             // with every personal field the generator uses.
-            if (string.IsNullOrWhiteSpace(UserName))
+            if (!HasUserName)
                 return users.GenerateUniqueUserName(config, loginPrefix, loginSufix, FirstName, LastName, Email, Phone, Pesel, userId, BirthDate);
 
             // A given name that UserNameExists reports as free for userId is kept unchanged; a
